A player who comes back after a long session often has several reward levels waiting, but the progression rules only allow claiming them one at a time: each request names the single level expected next and yields one grant. Collecting five levels means five separate round trips. We want one request to collect everything that can be collected right now, with the same refusal of stale or forged requests. It must stop at the first biome lock that still applies, and must never run on into the next cycle when the ladder restarts. One grant per level is still needed.

Today `Claim` does everything in one body. It refuses the request unless `expected` equals `ClaimedLevel`, `ClaimedLevel` is not negative, and it is below `Unlocked(r, levels)`. It then builds a `PendingGrant` with a freshly incremented `NextGrantId`, copies the level's items into it, appends it to `PendingGrants` and bumps `ClaimedLevel`. When `restart` is set and the ladder is now finished, it zeroes `ActiveMinutes` and `ClaimedLevel` and increments `Cycle`. One call yields one grant, so a backlog of unlocked levels can only be drained by repeated requests. Each request has to carry the index the server expects next.

The wanted behaviour is a batch claim. I want to keep the per-level bookkeeping exactly as it is, so the first step is to move the part of `Claim` after the guard into a private helper, `Take`. `Claim` then checks its guard and returns `Take(r, levels, restart)`. Callers see the same result, the same grant ids and the same reset as before. The three reset assignments also appear verbatim in `Normalize`. Both places will call a small `Reset` helper so the cycle rollover is written once.

The batch entry point is `ClaimAll(r, levels, restart, expected, hasKey)`. It keeps the stale-request check by comparing `expected` with `ClaimedLevel`, just as `Claim` does. It returns a list of grants, or null when nothing may be taken, which matches how `Claim` signals refusal.

The harder question is how far one batch may go. `Unlocked` deliberately ignores biome locks, and `Claim` checks only against it. For a single claim that is how the code stands today, and I leave it alone. A batch that stopped only at `Unlocked` could sweep past a locked level in one request, though. That would contradict the rule stated on `TimeLocked`: while the first blocking level is locked, the ones after it cannot be claimed either. The client already walks the levels with `LockApplies(State, l) && !RewardsBiomeLock.Has(l.RequiredKey)` and breaks there. So the batch needs the same `hasKey` predicate `TimeLocked` takes, and it must stop at the same point.

That walk goes into `Claimable(r, levels, hasKey)`, placed right after `Unlocked`. It returns 0 for a negative `ClaimedLevel`, matching `Claim`'s refusal. Otherwise it counts levels from `ClaimedLevel` up to, but not including, `Unlocked(r, levels)`, and breaks at the first level whose lock applies and whose key is missing. It returns how many levels were passed. It is useful on its own, for example for a badge showing how many rewards are waiting.

I considered sharing a "first blocked index" helper with `TimeLocked`. `TimeLocked` asks a different question, though: whether the blocking level's time is already met. It also clamps a negative `ClaimedLevel` to 0 rather than refusing it. Folding the two together would mean changing its body for no gain, so `TimeLocked` stays as it is.

The most delicate case is the restart. After `Take` finishes the ladder with `restart` on, `Reset` sets `ClaimedLevel` to 0 and `ActiveMinutes` to 0. A loop of the form "keep taking while something is claimable" would then look at the new cycle. If the first level has `Minutes` of 0, `Unlocked` would report it unlocked at once. With no lock in the way the loop would carry on into the next cycle, and if every level needs 0 minutes it would never end.

To rule this out, `ClaimAll` computes the count once, before the first grant, and takes exactly that many. `Claimable` never counts past `Unlocked`, which is at most `levels.Count`. So the reset can only fire on the last grant of the run, and nothing after it is evaluated. The lock check also runs against the starting `Cycle`, which stays constant until that final grant.

A worked example: levels at 30, 60 and 90 minutes, no keys required, `ActiveMinutes` 95, `ClaimedLevel` 0 and `NextGrantId` 4. Under the present code, `Claim(r, levels, restart, 0)` returns one grant with id 5 and leaves `ClaimedLevel` at 1. The player needs two more calls, with `expected` 1 and then 2. Under the new code, `ClaimAll(r, levels, true, 0, hasKey)` returns three grants with ids 5, 6 and 7, in ladder order. The last one triggers the reset, so `ActiveMinutes` is 0, `ClaimedLevel` is 0 and `Cycle` has gone up by one. All three grants stay in `PendingGrants`. With `restart` false the same call leaves `ClaimedLevel` at 3, and `CanAccrue` then reports false as before.

A locked example: the same ladder, but the 60-minute level has `RequiredKey` "defeated_eikthyr", `Cycle` is 1 and `hasKey` returns false. `Claimable` returns 1, so `ClaimAll` hands out only the 30-minute grant and leaves `ClaimedLevel` at 1. `TimeLocked` for that state now reports true, because 95 is at least 60. That lets the UI explain why the rest is held back. In cycle 2, `LockApplies` is false and the same call yields all three grants.

The refusal cases stay tight. A stale `expected` returns null without touching the record. So does `ClaimedLevel` at or past `Unlocked`, and so does a negative `ClaimedLevel`. No id is consumed in any of these cases, because `NextGrantId` is only incremented inside `Take`. `Normalize` keeps its guard and its return values exactly and only delegates the three assignments. The comment in `Take` about the grant staying pending after a reset remains true, and `Claim`'s summary still describes what it does.

Nothing in the RPC layer has to change for existing behaviour, since `Claim` keeps its signature and results. The server can adopt `ClaimAll` with `RewardsBiomeLock.Has`, or whatever key check it uses for the player, once a batch request exists. `System.Collections.Generic` is already imported for `List`.

Tests should pin down several things. A multi-level batch should return grants with consecutive ids in order. A stale `expected` should give null. A state with nothing unlocked should give null. The run should stop at an enforced lock in cycle 1 and pass it in cycle 2. With `restart` and a first level of 0 minutes, the batch should return exactly `levels.Count` grants and leave `ClaimedLevel` at 0 with `Cycle` incremented. Finally, `Claimable` should return 0 for a negative `ClaimedLevel`.

@@ -12,6 +12,26 @@
         int unlocked = 0;
         while (unlocked < levels.Count && levels[unlocked].Minutes <= r.ActiveMinutes) unlocked++;
         return unlocked;
+    }
+
+    /// <summary>
+    /// How many levels, starting at the next unclaimed one, can be claimed right now: they must be
+    /// unlocked by time, and the run stops at the first level whose enforced lock is still missing.
+    /// </summary>
+    internal static int Claimable(PlayerRecord r, IReadOnlyList<RewardLevel> levels,
+        Func<string, bool> hasKey)
+    {
+        // A negative ClaimedLevel is refused by Claim, so nothing is claimable from it.
+        if (r.ClaimedLevel < 0) return 0;
+        int unlocked = Unlocked(r, levels);
+        int count = 0;
+        for (int i = r.ClaimedLevel; i < unlocked; i++)
+        {
+            RewardLevel level = levels[i];
+            if (LockApplies(r, level) && !hasKey(level.RequiredKey)) break;
+            count++;
+        }
+        return count;
     }
 
     /// <summary>True when a level carries a lock that the current cycle actually enforces.</summary>
@@ -45,6 +65,34 @@
         // mismatch.
         if (expected != r.ClaimedLevel || r.ClaimedLevel < 0 || r.ClaimedLevel >= Unlocked(r, levels)) return null;
 
+        return Take(r, levels, restart);
+    }
+
+    /// <summary>
+    /// Claims every level from `expected` on that can be claimed right now, one pending grant per
+    /// level in ladder order. Returns null unless `expected` is next in line and at least one level
+    /// is claimable, so a stale or forged request is refused just as in Claim.
+    /// </summary>
+    internal static List<PendingGrant> ClaimAll(PlayerRecord r, IReadOnlyList<RewardLevel> levels, bool restart,
+        int expected, Func<string, bool> hasKey)
+    {
+        if (expected != r.ClaimedLevel) return null;
+        int count = Claimable(r, levels, hasKey);
+        if (count == 0) return null;
+        List<PendingGrant> grants = new List<PendingGrant>(count);
+        // The count is fixed before the first grant. Claimable never reaches past the last level,
+        // so a restart can only happen on the final grant and the run never spills into the next
+        // cycle, even when the first level needs no minutes.
+        for (int i = 0; i < count; i++) grants.Add(Take(r, levels, restart));
+        return grants;
+    }
+
+    /// <summary>
+    /// Records a pending grant for the next unclaimed level and moves past it. Callers have
+    /// already checked that the level is next in line and unlocked.
+    /// </summary>
+    static PendingGrant Take(PlayerRecord r, IReadOnlyList<RewardLevel> levels, bool restart)
+    {
         RewardLevel level = levels[r.ClaimedLevel];
         // The id is incremented before use, so each grant gets a new id.
         PendingGrant grant = new PendingGrant { Id = ++r.NextGrantId };
@@ -54,12 +102,7 @@
 
         // On restart the finished ladder resets right away, but the grant just recorded stays
         // pending.
-        if (restart && r.ClaimedLevel >= levels.Count)
-        {
-            r.ActiveMinutes = 0;
-            r.ClaimedLevel = 0;
-            r.Cycle++;
-        }
+        if (restart && r.ClaimedLevel >= levels.Count) Reset(r);
         return grant;
     }
 
@@ -90,10 +133,16 @@
     {
         // Progress is reset only when restart is on and every level is claimed.
         if (!restart || levels.Count == 0 || r.ClaimedLevel < levels.Count) return false;
+        Reset(r);
+        return true;
+    }
+
+    /// <summary>Starts the next cycle from the bottom of the ladder.</summary>
+    static void Reset(PlayerRecord r)
+    {
         r.ActiveMinutes = 0;
         r.ClaimedLevel = 0;
         r.Cycle++;
-        return true;
     }
 
     /// <summary>
